The authentication service tests only ever check one user at a time, and each user holds a single token. A service that mixes users up would pass every test today: one that validates a token as the wrong user, spends all of a user's tokens at once, or signs out everyone would not be caught. Re-login after sign-out and tokens that were never issued are not covered either. I want cases that keep two users apart and cover repeated logins and repeated token requests, while the existing checks stay as they are.

Each test in this class builds its own channel through the `service` field and logs in a fresh user from `NewLoginId`. It then checks one thing about that user: login succeeds for an r-prefixed id, `GetToken` refuses an offline user, a token validates once, the user and its token show up in the two lists, and `SingOut` clears both. Every one of these tests has exactly one user and, apart from the offline probe, at most one token. So the suite cannot tell a service that keeps per-user state apart from one that keeps a single "current user" slot, or one that treats "the user's tokens" as one thing.

Here is a concrete case. Suppose `ValidateToken` wrongly answered with whoever logged in last. Under the present lines, `ATokenValidatesOnceOnly` logs in one id, gets one token and validates it, and the answer is that same id, so it passes. Now log in a first id A and get token tA, then a second id B and get token tB. A new check that validates tB first and tA second expects B and then A. The faulty service answers B twice, and the second `Assert.Equal(firstId, ...)` fails. Validating in either order makes the test bite. In issue order, a last-login bug would fail the first assertion instead, since tA would come back as B.

Sign-out has the same blind spot. `SingOutRemovesTheUserAndItsTokens` only proves that the signed-out user disappears. A service that cleared the whole online list on every `SingOut` would pass it. The new case logs in a leaving user and a staying user, signs out the leaving one, and then checks three things about the staying one. It is still online, its token is still in `GetSecurityTokenCollection`, and that token still validates as it. With the whole-list bug, `IsOnline(staying)` is false and the test fails where the old one could not.

Tokens per user are the third gap. Nothing today asks for a second token from the same online user, so nothing says whether the two ids differ or whether spending one spends the other. One new case takes two tokens in a row and requires them to differ and both to be listed against the user. Another spends the first token and then requires the second to validate. This fits the one-time rule that `ATokenValidatesOnceOnly` pins down: validation spends the token it was given and nothing else.

Logging in again covers two cases. For a user who is already online, a second `Login` should succeed and still leave one entry in the online list. `Assert.Single` with a predicate states that exactly, where `Assert.Contains` would accept duplicates. For a user who signed out, logging in again should work. The new session's token must differ from the old one, the old one must stay refused, and the new one must validate. That last part extends the sign-out test's own final check, `Assert.NotNull(ValidateToken(token).Fault)`, so that it still holds after a fresh login under the same id.

A token that was never issued is the last hole. Every validation today uses an id the service handed out. I use `Guid.NewGuid().ToString("N")` as the bogus id, because the file already builds ids this way and a fresh GUID cannot collide with a handed-out token in practice. The expectation matches the refused second validation: a Fault and no User.

Several of the new tests ask "is this id online" more than once. So I add a small instance helper, `IsOnline`, next to `ValidateToken`. It runs `Any` over `GetOnlineUsers()`, and `System.Linq` is already imported. It is an instance method because, like `ValidateToken`, it uses the test's own `service` field. I leave the existing `Assert.Contains` and `Assert.DoesNotContain` calls alone. Rewriting them through the helper would not make them stricter, and it would lose xUnit's collection output on failure.

I considered a Theory over user counts, or a helper that logs in N users. But each new case needs its users in different roles: leaving and staying, first and second in a deliberate order. Separate Facts with named ids read better and fail with a clearer name. Two users are enough to expose each mix-up above, so nothing needs more.

`LoginAndGetToken` and `NewLoginId` stay exactly as they are, because other test classes call them by name and rely on what they return. The new multi-user tests call `LoginAndGetToken` once per user, which keeps the login-before-token order the helper already guarantees. For the second token of the same user I call the private `GetToken` directly, since logging in again is not what those tests are about.

Two comments become incomplete and need mending. The file header lists what the suite checks and says each test logs in under a fresh id. That stays true, but it should also say that some cases now run two users side by side and that ids can log in again. The comment in `NewLoginId` says the GUID keeps each test's user distinct. With two users per test it should say it keeps every user distinct, even within one test.

There are edge cases in the expectations themselves. `LoginTwiceListsTheUserOnce` asserts that the second login returns no Fault and echoes the id. The existing login test already requires that for a first login, and refusing an online user's login would be odd for single sign-on, though that still has to be checked against the service. `GetTokenGivesADistinctTokenEachTime` assumes the service issues a new token per request rather than handing back the same one. That assumption is probably right given the one-time validation rule. If the same id came back, spending it once would leave the user's second holder with nothing.

Isolation between concurrent test classes still holds. MonitorTests and the web site tests also draw ids from `NewLoginId`, so the users created here never collide with theirs. The sign-out tests only ever sign out an id this class made, so they cannot knock another class's user offline. The "staying" assertions also do not depend on anything outside this test.

The Service1 test and everything above the new cases keep every assertion they have. The existing sign-out test still checks both lists and the failed validation. The list test still checks that `LoginTime` is within a minute of UTC now. Nothing is loosened, and all the new checks only add requirements.

What the new tests pin down, taken together, comes to four rules. A token validates as the user it was issued to. Validation spends one token only. Sign-out is scoped to its user, and a fresh session after sign-out starts with fresh tokens. Unknown tokens are refused the same way as spent ones. These are the properties a single sign-on service most needs, and the one-user-per-test layout could not reach all of them.

@@ -2,7 +2,9 @@
  * Runs xUnit tests against a live authentication service reached over basic HTTP at a fixed local
  * address. Each test logs in under a fresh id from NewLoginId, so tests don't share users. It then
  * checks login, token issue, one-time validation, the online and token lists, and sign-out through
- * the service's responses and their Fault fields. LoginAndGetToken chains Login and then GetToken,
+ * the service's responses and their Fault fields. Further cases log in two users side by side to
+ * check that tokens, validation and sign-out stay with their own user, and that ids can log in again.
+ * LoginAndGetToken chains Login and then GetToken,
  * because the service gives tokens only to users who are online. MonitorTests reuses NewLoginId,
  * and the last test checks a second service endpoint.
  */
@@ -44,7 +46,7 @@
         {
             // The "N" format gives 32 hex digits without hyphens, so ids are "r" followed by 32
             // characters. The leading r is what LoginAcceptsAnIdThatStartsWithR relies on, and the
-            // GUID keeps each test's user distinct.
+            // GUID keeps every user distinct, even when one test logs in two of them.
             return "r" + Guid.NewGuid().ToString("N");
         }
 
@@ -77,6 +79,12 @@
             return service.ValidateToken(new TokenRequest { Token = new Token { Id = token } });
         }
 
+        private bool IsOnline(string loginId)
+        {
+            // True while the id is among the online users the service reports.
+            return service.GetOnlineUsers().Any(user => user.LoginId == loginId);
+        }
+
         [Fact]
         public void LoginAcceptsAnIdThatStartsWithR()
         {
@@ -84,6 +92,18 @@
             LoginResponse response = Login(service, loginId);
             Assert.Null(response.Fault);
             Assert.Equal(loginId, response.User.LoginId);
+        }
+
+        [Fact]
+        public void LoginTwiceListsTheUserOnce()
+        {
+            string loginId = NewLoginId();
+            Assert.Null(Login(service, loginId).Fault);
+            // A second login of an online user must succeed without adding a second session.
+            LoginResponse again = Login(service, loginId);
+            Assert.Null(again.Fault);
+            Assert.Equal(loginId, again.User.LoginId);
+            Assert.Single(service.GetOnlineUsers(), user => user.LoginId == loginId);
         }
 
         [Theory]
@@ -115,6 +135,20 @@
         }
 
         [Fact]
+        public void GetTokenGivesADistinctTokenEachTime()
+        {
+            string loginId = NewLoginId();
+            Login(service, loginId);
+            string first = GetToken(service, loginId).Token.Id;
+            string second = GetToken(service, loginId).Token.Id;
+
+            Assert.NotEqual(first, second);
+            // Both tokens belong to the same user until they are spent.
+            Assert.Contains(service.GetSecurityTokenCollection(), securityToken => securityToken.Id == first && securityToken.User.LoginId == loginId);
+            Assert.Contains(service.GetSecurityTokenCollection(), securityToken => securityToken.Id == second && securityToken.User.LoginId == loginId);
+        }
+
+        [Fact]
         public void ATokenValidatesOnceOnly()
         {
             string loginId = NewLoginId();
@@ -131,6 +165,42 @@
         }
 
         [Fact]
+        public void SpendingOneTokenLeavesTheOtherValid()
+        {
+            string loginId = NewLoginId();
+            string first = LoginAndGetToken(service, loginId);
+            string second = GetToken(service, loginId).Token.Id;
+
+            Assert.Null(ValidateToken(first).Fault);
+            // Validation spends only the token it was given, not every token of the user.
+            TokenResponse response = ValidateToken(second);
+            Assert.Null(response.Fault);
+            Assert.Equal(loginId, response.User.LoginId);
+        }
+
+        [Fact]
+        public void ValidateTokenRefusesATokenThatWasNeverIssued()
+        {
+            // A fresh GUID cannot match any token the service has handed out.
+            TokenResponse response = ValidateToken(Guid.NewGuid().ToString("N"));
+            Assert.NotNull(response.Fault);
+            Assert.Null(response.User);
+        }
+
+        [Fact]
+        public void EachTokenValidatesAsItsOwnUser()
+        {
+            string firstId = NewLoginId();
+            string secondId = NewLoginId();
+            string firstToken = LoginAndGetToken(service, firstId);
+            string secondToken = LoginAndGetToken(service, secondId);
+
+            // Validated in the reverse order of issue, so the answer cannot come from the latest login.
+            Assert.Equal(secondId, ValidateToken(secondToken).User.LoginId);
+            Assert.Equal(firstId, ValidateToken(firstToken).User.LoginId);
+        }
+
+        [Fact]
         public void TheListsHoldTheOnlineUsersAndTheirTokens()
         {
             string loginId = NewLoginId();
@@ -143,6 +213,20 @@
         }
 
         [Fact]
+        public void TheListsHoldSeveralUsersAtOnce()
+        {
+            string firstId = NewLoginId();
+            string secondId = NewLoginId();
+            string firstToken = LoginAndGetToken(service, firstId);
+            string secondToken = LoginAndGetToken(service, secondId);
+
+            Assert.True(IsOnline(firstId));
+            Assert.True(IsOnline(secondId));
+            Assert.Contains(service.GetSecurityTokenCollection(), securityToken => securityToken.Id == firstToken && securityToken.User.LoginId == firstId);
+            Assert.Contains(service.GetSecurityTokenCollection(), securityToken => securityToken.Id == secondToken && securityToken.User.LoginId == secondId);
+        }
+
+        [Fact]
         public void SingOutRemovesTheUserAndItsTokens()
         {
             string loginId = NewLoginId();
@@ -154,6 +238,40 @@
             Assert.DoesNotContain(service.GetSecurityTokenCollection(), securityToken => securityToken.Id == token);
             // Besides leaving both lists, the token must no longer validate.
             Assert.NotNull(ValidateToken(token).Fault);
+        }
+
+        [Fact]
+        public void SingOutLeavesOtherUsersAlone()
+        {
+            string leaving = NewLoginId();
+            string staying = NewLoginId();
+            LoginAndGetToken(service, leaving);
+            string token = LoginAndGetToken(service, staying);
+
+            service.SingOut(leaving);
+
+            Assert.False(IsOnline(leaving));
+            // The other user keeps its session and its token, which still validates as it.
+            Assert.True(IsOnline(staying));
+            Assert.Contains(service.GetSecurityTokenCollection(), securityToken => securityToken.Id == token);
+            Assert.Equal(staying, ValidateToken(token).User.LoginId);
+        }
+
+        [Fact]
+        public void AUserCanLogInAgainAfterSingOut()
+        {
+            string loginId = NewLoginId();
+            string oldToken = LoginAndGetToken(service, loginId);
+            service.SingOut(loginId);
+
+            LoginResponse response = Login(service, loginId);
+            Assert.Null(response.Fault);
+            Assert.True(IsOnline(loginId));
+            // The new session gets a fresh token, while the one from before sign-out stays refused.
+            string newToken = GetToken(service, loginId).Token.Id;
+            Assert.NotEqual(oldToken, newToken);
+            Assert.NotNull(ValidateToken(oldToken).Fault);
+            Assert.Equal(loginId, ValidateToken(newToken).User.LoginId);
         }
 
         [Fact]
